When a monster is hit several times in quick succession, some hits never trigger the monster's Damage and AnyDamage rules. Each non-fatal hit restarts the "damage1" animation, and the rules of an earlier hit wait for that animation to complete, so only the last hit in a burst reacts. A later hit that passes nofidback can also cancel the reaction of an earlier, normal hit. Every landed hit should count toward these rules exactly once, in the order the hits landed. The hit reaction, now copied into three identical branches, should also be written once.

Today, OnDestroyElement adds the damage at once and starts a flying-element tween. When the tween completes, a non-fatal hit looks up the element and branches on its DestroyEffect into three blocks. The blocks are identical, and the comment above them says so. Outside feedback, each block calls SetAnimation(0, "damage1", true) and attaches a Complete handler to the returned track entry. That handler restores idle and then, unless nofidback is set, fires the Damage and AnyDamage rules for the cell and element of that single hit. Inside feedback the rules fire at once.

The weak spot is that each hit's rules are stored in the Complete handler of that hit's own track entry. Suppose a second tween completes while the first "damage1" is still running. The second SetAnimation replaces the entry on track 0, and in Spine a replaced entry does not reach its Complete event. The first hit's closure, which holds its cell and element id, is dropped without running. Only the newest entry's handler runs, and it activates rules for the newest hit alone. The more fruit a combo sends to the monster, the more hits are lost, which is the opposite of what a designer expects from an AnyDamage rule.

Take a concrete case. Two fruits of the same element land on a monster with Health 100. Each is worth 10 in DamageElements, and the second tween completes before "damage1" from the first has finished. The monster has an AnyDamage rule with NumberOfRepetitions 3. Today CurrentDamage goes to 20, but ActivateRulez for AnyDamage runs once, so the rule is queued once and its repetitions drop from 3 to 2. With the change, both hits are remembered. When the surviving "damage1" completes, AnyDamage is activated twice, the rule is queued twice, and its repetitions end at 1. The Damage rule is checked twice too. Its test is r.MonsterDamage >= Health - CurrentDamage, and it reads CurrentDamage at activation time, so both checks see 20 and agree, just as a single late check would today.

A second case is the same burst where the second hit arrives with nofidback set. Today the surviving handler belongs to the second hit. It restores idle, sees nofidback and returns, so nothing fires at all, even though the first hit was an ordinary one. With the change, the nofidback hit still plays the animation but is not recorded. The first hit is still waiting and fires its rules when the animation completes. A nofidback hit therefore mutes only itself, not its neighbours.

The fix is to stop keeping a waiting hit inside a closure tied to one track entry. Each non-fatal, non-feedback hit that is not nofidback goes into a list on the monster, holding its cell and element id. "damage1" is started as before, and its Complete handler restores idle and then drains the whole list in order. A replaced entry losing its handler no longer matters, because whichever entry does complete settles everything that is waiting. The handler copies the list and empties it before activating anything. Since "damage1" is set to loop, a second Complete on the same entry finds nothing left and fires nothing twice. That second Complete happens only when RestoreIdle leaves the animation alone, at full damage.

I considered counting hits instead, so each Complete would fire the rules that many times. That fails because the rules need the cell and element id of each hit. ActivateRulez stores them in ActivateCell and ActivateId, and a DestinationPosition or DestructElementsCount rule depends on them. I also considered keeping one handler per hit and not restarting the animation while one is playing. That would change what players see, since today every hit visibly restarts the flinch, so I keep the restart and only change where the waiting work lives.

With the list in place, the three destroy-effect branches reduce to a single call. I keep the lookup of elem and its null check. Today an element id missing from the pool plays no animation and fires no rules, and that stays so. The DestroyEffect comparisons go away because none of them changed the outcome. The feedback behaviour also stays as it is: when InFeedback is above zero, the hit's rules fire at once and nofidback is not consulted. The new reaction method's summary says so, because that inconsistency is existing behaviour and not something this task asks to change.

The kill path needs one more line. When a tween brings CurrentDamage to Health, the code clamps it, clears ExecuterRulez and nulls ExecutingRule before calling addon.OnMonsterKill. Hits waiting on "damage1" belong with that discarded work, so the list is cleared there as well and the comment above it now mentions them. Otherwise a late Complete could raise Damage rules for a dead monster. ActivateRulez would probably swallow them once IsKilled is set, but the monsters addon sets that flag after it is told of the kill, so it is better not to rely on the timing.

PoolElement needs attention too. Its tween completion sets InFeedback to zero and calls RestoreIdle. Unless the monster is at full damage, RestoreIdle sets a new animation on track 0 and cuts short any running "damage1". Hits waiting on that animation would then be stranded until the next hit arrives, and they would be lost entirely if no further hit lands. So PoolElement drains the list right after RestoreIdle, with a comment explaining why. That is the one other place in the file that replaces "damage1" while the monster is alive and not in feedback.

I keep the bookkeeping private: a small private struct for the cell and element pair, a readonly list, and private methods for the reaction, the drain and the pair of ActivateRulez calls. Nothing public changes shape, so calls from the monsters addon and the rules keep working: Initialize, ActivateRulez with OnActive, PoolElement from a rule, and reads of InFeedback, CurrentDamage and Range. The header comment at the top of the class said that rules are activated only when the flying tween completes. It now says that a non-fatal hit outside feedback then waits for "damage1", and that every hit landing while it runs fires its rules when it completes.

There are some edge cases. A hit in feedback fires at once while older hits may still be waiting, so those older hits can fire after a newer one. That is rare and less harmful than dropping them. The list is only touched on the main thread in tween and Spine callbacks, so no locking is needed. The drain takes a copy before iterating. ActivateRulez only enqueues and edits Rulez, not the list, but the copy keeps the loop safe if a future rule ends up triggering another hit reaction.

A test should drive OnDestroyElement twice with InFeedback at zero, completing both tweens before the animation completes. It should then check that an AnyDamage rule is queued twice and that NumberOfRepetitions falls by two. A second case sends a normal hit and then a nofidback hit, and expects one activation. A third brings the monster to Health while a hit is waiting and expects no Damage rule afterwards. A last one triggers PoolElement's completion while a hit is waiting and checks that the rule is queued even though "damage1" never completes.

@@ -3,7 +3,9 @@
  * fly to it, and queues rule objects that react to damage, moves, time, combos and
  * destroyed-element counts. Initialize must run first, because it caches the skeleton, builds the
  * bar and points every rule back at this monster. OnDestroyElement adds damage at once, but it
- * plays sounds, reports the kill and activates rules only when the flying-element tween completes.
+ * plays sounds and reports the kill only when the flying-element tween completes; outside feedback
+ * a non-fatal hit then waits for "damage1", and every hit that lands while it runs fires its rules
+ * when it completes.
  * ActivateRulez queues the matching rules into ExecuterRulez, which Update drains one rule per
  * frame. PushDamegeValues and PopDamageVelues swap the damage table, and the static helpers pick
  * board cells for rule effects.
@@ -69,6 +71,12 @@
 	/// table is pushed.
 	/// </summary>
 	private SpriteRenderer FruitSprite;
+
+	/// <summary>
+	/// Hits whose Damage and AnyDamage rules wait for "damage1" to complete; a later hit restarts
+	/// that animation, so every waiting hit is kept here rather than in its own Complete handler.
+	/// </summary>
+	private readonly List<PendingHit> _pendingHits = new List<PendingHit>();
 	
 	/// <summary>
 	/// Saved damage table while pushed; it is empty before any push and after a pop.
@@ -315,78 +323,23 @@
 						SingletonBehaviour<SoundManager>.Instance.PlaySoundByID(Range == MonsterRangeType.Boss ? "matchBossDemage" : "matchGetDemage");
 
 		            // The kill clamps the damage to Health, which RestoreIdle relies on, and drops
-		            // any queued or running rule before the addon is told.
+		            // any queued or running rule and any hit still waiting for "damage1" before the
+		            // addon is told.
 		            if ( CurrentDamage >= Health )
 		            {
 		                CurrentDamage = Health;
 		                ExecuterRulez.Clear();
 		                ExecutingRule = null;
+		                _pendingHits.Clear();
 		                addon.OnMonsterKill( this );
 		            } else
 		            {
 		                MatchElement elem = GameGlobals.Instance.Elements.Pool.FirstOrDefault( elm => elm.InternalId == elementId );
 		                if ( elem != null )
 		                {
-		                    // Every destroy-effect branch behaves alike: outside feedback,
-		                    // "damage1" plays and its Complete restores idle, then fires the
-		                    // Damage and AnyDamage rules unless nofidback is set; in feedback the
-		                    // rules fire at once and nofidback is not checked.
-		                    if ( elem.DestroyEffect == SelfDestroyEffects.HorizontalLine || elem.DestroyEffect == SelfDestroyEffects.VerticalLine )
-		                    {
-                                if (InFeedback <= 0)
-                                {
-                                    Animation.state.SetAnimation(0, "damage1", true).Complete += (a, b, c) =>
-		                            {
-		                                RestoreIdle();
-		                                if (nofidback)
-		                                    return;
-                                        ActivateRulez(cell, elementId, MonsterRule.RuleType.Damage, MatchLevel.CombinationTypes.Any);
-                                        ActivateRulez(cell, elementId, MonsterRule.RuleType.AnyDamage, MatchLevel.CombinationTypes.Any);
-		                            };
-                                }
-                                else
-                                {
-                                    ActivateRulez(cell, elementId, MonsterRule.RuleType.Damage, MatchLevel.CombinationTypes.Any);
-                                    ActivateRulez(cell, elementId, MonsterRule.RuleType.AnyDamage, MatchLevel.CombinationTypes.Any);
-                                }
-                            } else
-		                    if ( elem.DestroyEffect == SelfDestroyEffects.MinWidthSquare || elem.DestroyEffect == SelfDestroyEffects.Radius || elem.DestroyEffect == SelfDestroyEffects.WidthMinSquareAndRadius || elem.DestroyEffect == SelfDestroyEffects.Square)
-                            {
-                                if (InFeedback <= 0)
-                                {
-                                    Animation.state.SetAnimation(0, "damage1", true).Complete += (a, b, c) =>
-		                            {
-		                                RestoreIdle();
-		                                if (nofidback)
-		                                    return;
-                                        ActivateRulez(cell, elementId, MonsterRule.RuleType.Damage, MatchLevel.CombinationTypes.Any);
-		                                ActivateRulez(cell, elementId, MonsterRule.RuleType.AnyDamage, MatchLevel.CombinationTypes.Any);
-		                            };
-                                }
-                                else
-                                {
-                                    ActivateRulez(cell, elementId, MonsterRule.RuleType.Damage, MatchLevel.CombinationTypes.Any);
-                                    ActivateRulez(cell, elementId, MonsterRule.RuleType.AnyDamage, MatchLevel.CombinationTypes.Any);
-                                }
-		                    } else
-                            {
-                                if (InFeedback <= 0)
-                                {
-                                    Animation.state.SetAnimation(0, "damage1", true).Complete += (a, b, c) =>
-		                            {
-		                                RestoreIdle();
-		                                if (nofidback)
-		                                    return;
-		                                ActivateRulez(cell, elementId, MonsterRule.RuleType.Damage, MatchLevel.CombinationTypes.Any);
-		                                ActivateRulez(cell, elementId, MonsterRule.RuleType.AnyDamage, MatchLevel.CombinationTypes.Any);
-		                            };
-                                }
-                                else
-                                {
-                                    ActivateRulez(cell, elementId, MonsterRule.RuleType.Damage, MatchLevel.CombinationTypes.Any);
-                                    ActivateRulez(cell, elementId, MonsterRule.RuleType.AnyDamage, MatchLevel.CombinationTypes.Any);
-                                }
-                            }
+		                    // The element's destroy effect does not change the reaction, so every
+		                    // known element is handled alike.
+		                    ReactToHit( cell, elementId, nofidback );
 		                    
 		                }
 		            }
@@ -394,6 +347,57 @@
 		    
 		    
 		}
+	}
+
+	/// <summary>
+	/// Reacts to a landed, non-fatal hit. In feedback the Damage and AnyDamage rules fire at once
+	/// and nofidback is not checked; otherwise "damage1" plays and the hit waits for its Complete,
+	/// unless nofidback is set, in which case only the animation plays.
+	/// </summary>
+	private void ReactToHit( MatchCell cell, int elementId, bool nofidback )
+	{
+		if ( InFeedback > 0 )
+		{
+			ActivateDamageRulez( cell, elementId );
+			return;
+		}
+
+		if ( !nofidback )
+		{
+			_pendingHits.Add( new PendingHit { Cell = cell, ElementId = elementId } );
+		}
+
+		// A hit landing while "damage1" runs restarts it; the replaced track entry never reaches
+		// Complete, so only the newest handler runs, and it settles every waiting hit.
+		Animation.state.SetAnimation( 0, "damage1", true ).Complete += ( a, b, c ) =>
+		{
+			RestoreIdle();
+			FlushPendingHits();
+		};
+	}
+
+	/// <summary>
+	/// Fires the Damage and AnyDamage rules of every waiting hit in the order the hits landed.
+	/// The list is emptied first, so a looping "damage1" that completes again fires nothing twice.
+	/// </summary>
+	private void FlushPendingHits()
+	{
+		if ( _pendingHits.Count == 0 )
+		{
+			return;
+		}
+		var hits = _pendingHits.ToList();
+		_pendingHits.Clear();
+		foreach ( PendingHit hit in hits )
+		{
+			ActivateDamageRulez( hit.Cell, hit.ElementId );
+		}
+	}
+
+	private void ActivateDamageRulez( MatchCell cell, int elementId )
+	{
+		ActivateRulez( cell, elementId, MonsterRule.RuleType.Damage, MatchLevel.CombinationTypes.Any );
+		ActivateRulez( cell, elementId, MonsterRule.RuleType.AnyDamage, MatchLevel.CombinationTypes.Any );
 	}
 
 	public void RestoreIdle()
@@ -550,6 +554,9 @@
 			dst.Atacked = false;
 			InFeedback = 0.0f;
 			RestoreIdle();
+			// Restoring idle cuts a running "damage1" short, so hits still waiting for its Complete
+			// fire their rules here instead of being dropped.
+			FlushPendingHits();
 		});
 		// The tween is returned so callers can chain more work or wait on it.
 		return tween;
@@ -577,6 +584,15 @@
 		Minion,
 		Leader,
 		Boss
+	}
+
+	/// <summary>
+	/// Cell and element id of a hit whose rules wait for "damage1" to complete.
+	/// </summary>
+	private struct PendingHit
+	{
+		public MatchCell Cell;
+		public int ElementId;
 	}
 	#endregion
 
